Selecting "all ports" for a role on a PTP instance leaves the instance in a contradictory state. Turning on the all-disabled, all-master or all-slave flag for Ins0 or Ins1 only stores that flag. The per-port flags stay as they were, and the other two "all" flags can still be set. As a result a port can be both disabled and master, and the model can claim that every port is both master and slave. That contradiction goes on to whatever reads the model.

Setting one of these flags to true should put every port of that instance into that role only. Setting it to false should change nothing else.

The model keeps three role collections per instance, DisabledPortIns0/1, MasterPortIns0/1 and SlavePortIns0/1, plus six plain bool auto-properties, DisabledPortAllIns0/1, MasterPortAllIns0/1 and SlavePortAllIns0/1. None of them has any logic. The existing comment over the collections admits the gap: no index is stopped from being set in more than one collection, and the ...All flags are never kept in step with them. The view model writes these flags directly, for example DisabledPortAllIns0 = value and MasterPortAllIns1 = value, and reads them back, for example MasterPortAllIns0. Whatever it sets is what it gets, contradictions included.

A concrete case for Ins0 shows the problem. Start with DisabledPortIns0 = [false, false, true], MasterPortIns0 = [true, false, false], SlavePortIns0 = [false, true, false] and MasterPortAllIns0 = true. Under the present lines, setting DisabledPortAllIns0 = true leaves all three collections untouched. MasterPortAllIns0 stays true, so the model reports every port as both disabled and master, while port 0 is in fact only master and port 1 only slave.

The place where an "all" choice is made is the one moment the intent is clear: every port of this instance gets this role. So I make the six ...All properties backed by private fields. Their setters store the value as before. When the value is true, they also call one shared private static helper. The helper clears the other two ...All flags of the same instance. It then walks the chosen collection, setting each entry to true and clearing the same index in the other two collections. With the same starting values, the new lines give DisabledPortIns0 = [true, true, true], MasterPortIns0 = [false, false, false], SlavePortIns0 = [false, false, false], DisabledPortAllIns0 = true, MasterPortAllIns0 = false and SlavePortAllIns0 = false.

The helper takes the two other flags as ref parameters on the backing fields rather than going through their property setters. This matters because a setter called with false must do nothing beyond storing, and assigning the fields directly avoids any chance of one setter calling another. Because one helper serves all six properties, the role rules live in a single place. Ins0 and Ins1 differ only in which collections and fields they pass, so the two instances still cannot affect each other.

I considered also enforcing exclusivity when individual collection entries change. That would mean subscribing to the ObservableCollections from a plain model, and the collections are replaced wholesale through their setters, as the view model does with DisabledPortIns0 = disabledPortIns0. Handlers would have to be moved on every replacement, which puts far more behaviour into a data class. I also rejected deriving the ...All getters from the collections. That would change what the view model reads back in cases the task does not ask about, including when the collections are still unset. The deliberate "all" selection is the narrow, clear point to fix.

Several edge cases matter. The collections may not be assigned yet when a flag is set. The view model probably assigns the disabled collections early and the master collections later through its own properties. So the helper returns after clearing the other flags if the chosen collection is null, and it skips a null or shorter sibling collection index by index instead of failing. Collections of different lengths are handled by bounding every index by that collection's own Count. Setting a flag to false keeps today's behaviour exactly: the field is stored and nothing else moves.

The view model probably listens to these ObservableCollections and may react by writing the flags again. To keep that quiet, the helper writes an entry only when its value actually changes. Each real change still raises one Replace notification, but repeated selection of an already consistent state raises none. That also removes any risk of the handlers and the setters calling each other in a loop.

Apart from the six properties, the other text needing attention is the comment above the collections, and the file header's claim that all members are plain auto-properties with no logic. Its claim that nothing keeps the ...All flags in step becomes false, so it has to say that individual entries can still overlap, and that setting an ...All flag to true restores one consistent role while setting one to false changes nothing else. Every public name and type stays as it is, so every existing read and write in the view model still compiles. The only change a caller notices is the intended one: after an ...All flag is set to true, the other two flags of that instance read false and the collections reflect the role.

A test should check the example above for Ins0 and also confirm that the Ins1 collections and flags are untouched. It should check that setting DisabledPortAllIns0 = false leaves the collections and the other flags as they were. It should set MasterPortAllIns1 = true while MasterPortIns1 is null and check that no exception is thrown and the Ins1 disabled and slave ...All flags read false. Finally, it should count CollectionChanged events to show that selecting an already consistent "all" state raises none.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// The disabled, master and slave port flags are three separate collections per instance.
-        /// Nothing here stops one index from being set in more than one of them, and nothing keeps
-        /// the ...All flags below in step with them.
+        /// Setting individual entries does not stop one index from being set in more than one of them.
+        /// Setting one of the ...All flags below to true puts every port of that instance into that role
+        /// only and clears the other two ...All flags; setting one to false changes nothing else.
         /// </summary>
         public ObservableCollection<bool> DisabledPortIns0 { get; set; }
         public ObservableCollection<bool> DisabledPortIns1 { get; set; }
@@ -68,15 +69,70 @@
         public ObservableCollection<bool> SlavePortIns0 { get; set; }
         public ObservableCollection<bool> SlavePortIns1 { get; set; }
 
-        public bool DisabledPortAllIns0 { get; set; }
-        public bool DisabledPortAllIns1 { get; set; }
+        private bool disabledPortAllIns0;
+        private bool disabledPortAllIns1;
 
-        public bool MasterPortAllIns0 { get; set; }
-        public bool MasterPortAllIns1 { get; set; }
+        public bool DisabledPortAllIns0
+        {
+            get { return disabledPortAllIns0; }
+            set { disabledPortAllIns0 = value; if (value) ClaimAllPorts(DisabledPortIns0, MasterPortIns0, SlavePortIns0, ref masterPortAllIns0, ref slavePortAllIns0); }
+        }
+        public bool DisabledPortAllIns1
+        {
+            get { return disabledPortAllIns1; }
+            set { disabledPortAllIns1 = value; if (value) ClaimAllPorts(DisabledPortIns1, MasterPortIns1, SlavePortIns1, ref masterPortAllIns1, ref slavePortAllIns1); }
+        }
 
-        public bool SlavePortAllIns0 { get; set; }
-        public bool SlavePortAllIns1 { get; set; }
+        private bool masterPortAllIns0;
+        private bool masterPortAllIns1;
+
+        public bool MasterPortAllIns0
+        {
+            get { return masterPortAllIns0; }
+            set { masterPortAllIns0 = value; if (value) ClaimAllPorts(MasterPortIns0, DisabledPortIns0, SlavePortIns0, ref disabledPortAllIns0, ref slavePortAllIns0); }
+        }
+        public bool MasterPortAllIns1
+        {
+            get { return masterPortAllIns1; }
+            set { masterPortAllIns1 = value; if (value) ClaimAllPorts(MasterPortIns1, DisabledPortIns1, SlavePortIns1, ref disabledPortAllIns1, ref slavePortAllIns1); }
+        }
+
+        private bool slavePortAllIns0;
+        private bool slavePortAllIns1;
+
+        public bool SlavePortAllIns0
+        {
+            get { return slavePortAllIns0; }
+            set { slavePortAllIns0 = value; if (value) ClaimAllPorts(SlavePortIns0, DisabledPortIns0, MasterPortIns0, ref disabledPortAllIns0, ref masterPortAllIns0); }
+        }
+        public bool SlavePortAllIns1
+        {
+            get { return slavePortAllIns1; }
+            set { slavePortAllIns1 = value; if (value) ClaimAllPorts(SlavePortIns1, DisabledPortIns1, MasterPortIns1, ref disabledPortAllIns1, ref masterPortAllIns1); }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts every port of one instance into a single role: each entry of the chosen collection is
+        /// set, the same index is cleared in the other two collections and their ...All flags are cleared.
+        /// Entries are only written when they change, so listeners see no redundant replacements.
+        /// </summary>
+        private static void ClaimAllPorts(ObservableCollection<bool> chosen, ObservableCollection<bool> otherA,
+            ObservableCollection<bool> otherB, ref bool otherAllA, ref bool otherAllB)
+        {
+            otherAllA = false;
+            otherAllB = false;
+            if (chosen == null)
+            {
+                return;
+            }
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                if (!chosen[i]) chosen[i] = true;
+                if (otherA != null && i < otherA.Count && otherA[i]) otherA[i] = false;
+                if (otherB != null && i < otherB.Count && otherB[i]) otherB[i] = false;
+            }
+        }
 
     }
 }
